ModifyAdditionalConfig lets a C# lambda change the additional scanner settings, but that lambda runs inside a callback invoked by the Java builder. If the lambda throws, for example because it rejects a value, the managed exception has to unwind through Java frames. The caller may then see a wrapped throwable instead of the exception it threw, and the original stack trace may be lost. Exceptions from the lambda should reach the caller unchanged, with their original type and stack trace.

Today ModifyAdditionalConfig wraps the caller's Action in a Function1Impl and hands it to the Java-side ModifyAdditionalConfig. Inside, the lambda calls mutator(config) and returns null, because Kotlin expects a Unit-style result through Java.Lang.Void. Nothing guards the mutator call. Any exception it raises starts inside a managed method that Java code called, so it has to cross the boundary into the Java builder and then back out to the managed caller.

Crossing that boundary twice is the weak spot. The Android interop layer probably turns the managed exception into a Java throwable on the way in and wraps it again on the way out. A caller who writes catch (ArgumentOutOfRangeException) around ModifyAdditionalConfig may therefore never enter that handler. Even when the exception is recognisable, the frames showing where the lambda failed are likely mixed with, or replaced by, the Java builder's frames. This helper exists so C# code can use a plain Action, and an Action is expected to behave like ordinary managed code when it throws.

My fix is to keep the exception from leaving managed code inside the callback. I wrap mutator(config) in a try/catch that captures the exception with ExceptionDispatchInfo.Capture into a local. The callback still returns null!, so the Java builder finishes its call normally. Once builder.ModifyAdditionalConfig returns, I call Throw() on the captured info if there is one, which rethrows the original exception object with its original stack trace. If nothing was captured, the result is returned as before. I considered rethrowing a new managed exception that carries the old one as an inner exception. That would still change the type callers catch, so ExceptionDispatchInfo is the better fit. It lives in System.Runtime.ExceptionServices, so that using directive has to be added.

There are two details to get right. First, the catch clause must name System.Exception explicitly, because the file imports both System and Java.Lang and a bare Exception would be ambiguous. Second, the approach relies on the Java builder calling the function synchronously during ModifyAdditionalConfig. The comment about the temporary mutable config suggests it does, but that is probably so rather than certain. If the builder kept the function and called it later, the captured exception would surface nowhere. When the mutator throws partway through, the Java builder still sees whatever changes were made to config before the throw. If the builder mutates itself in place, those partial changes stay on it even though the caller gets an exception. That is no worse than today, and I document it on the method so callers do not treat the builder as untouched after a failure.

Take the example config => throw new ArgumentOutOfRangeException("minimumTextLength"). With the present lines, the throw happens inside the Java-invoked Invoke, and the caller most likely gets a wrapped Java throwable, so an ArgumentOutOfRangeException handler may not run. With the new lines, the exception is captured, the callback returns null, and the Java call completes. The caller then gets the same ArgumentOutOfRangeException instance, with the lambda's frame at the top of its trace. A mutator like config => { } behaves exactly as now, because nothing is captured and the builder's result is returned.

A test should pass a throwing mutator, catch the exact managed exception type, and assert it is the same instance that was thrown. A second test should confirm that a non-throwing mutator still returns the builder's result.

@@ -1,6 +1,7 @@
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace IO.Lorvovo.Sdk.Barcode.Entity
 {
@@ -33,17 +34,37 @@
 		/// The config being modified will be an instance of BarcodeScannerAdditionalConfigBuilder, a temporarily mutable copy of the structure.
 		/// </summary>
 		/// <param name="mutator">Lambda expression representing the modification</param>
+		/// <remarks>
+		/// An exception thrown by mutator is rethrown to the caller unchanged, with its original type
+		/// and stack trace, once the Java builder has returned. Changes made to the config before the
+		/// exception may already have been applied by the builder.
+		/// </remarks>
 		public static BarcodeScannerConfigBuilder ModifyAdditionalConfig(this BarcodeScannerConfigBuilder builder, Action<BarcodeScannerAdditionalConfigBuilder> mutator)
 		{
+			ExceptionDispatchInfo? mutatorFailure = null;
+
 			// The C# delegate is wrapped as a Kotlin Function1 so the Java builder can call it
 			// with its temporary mutable config.
-			return builder.ModifyAdditionalConfig(new Function1Impl<BarcodeScannerAdditionalConfigBuilder, Java.Lang.Void>((BarcodeScannerAdditionalConfigBuilder config) =>
+			var result = builder.ModifyAdditionalConfig(new Function1Impl<BarcodeScannerAdditionalConfigBuilder, Java.Lang.Void>((BarcodeScannerAdditionalConfigBuilder config) =>
 			{
-				mutator(config);
+				try
+				{
+					mutator(config);
+				}
+				catch (System.Exception e)
+				{
+					// Letting a managed exception unwind through the Java frames of the builder
+					// can lose its type and stack trace, so it is held here and rethrown once
+					// the builder has returned control to managed code.
+					mutatorFailure = ExceptionDispatchInfo.Capture(e);
+				}
 				// Kotlin expects a Unit-style return through Java.Lang.Void, so null is returned
 				// and the builder uses only the changes made to config.
 				return null!;
 			}));
+
+			mutatorFailure?.Throw();
+			return result;
 		}
 	}
 }
